The tests for the two setup programs leave several behaviours unpinned. CreateOverridePwd is checked for one password only, so nothing shows that the stored value is repeatable, that it changes with the password, or that a password containing spaces is accepted as one argument. Three arguments are never tried. For EventLogHelper, only an out-of-range severity above the range is covered, entry-type names such as "Error" are never rejected, and the message text is only checked for one plain string. These cases should be covered so that a later change to argument handling cannot slip through.

Every test here drives a program through `Run`. A test starts a fresh `Run`, then reads the exit code, the console output, a registry key under LocalMachine, or the entries written to the Application log. The existing cases cover the main path of each program and one or two rejection paths. What is left out are the neighbouring inputs, and a small change in argument parsing would go wrong first on exactly those.

For CreateOverridePwd the only positive test fixes the stored value for "Passw0rd". That catches any change in how the value is derived, but only for that one input. It does not show that a second run with the same password gives the same registry content, or that a different password gives different content. I want one test that starts three separate runs, two with "Passw0rd" and one with "passw0rd", and compares the registry strings they return. Identical strings for the first two and a different string for the third pin both properties without a second hard-coded value. Comparing the whole string that `Registry` returns is enough, because every run starts from its own empty registry. Differing only in case keeps the two inputs as close as possible.

A password with spaces is worth its own case. The program takes exactly one argument, and the wrong-count test rejects two. If `Run` ever split arguments on spaces, or the program joined or counted them differently, "Pass w0rd here" would be the first input to break. I expect exit code 0 and the `OverridePwd` name in the key. I also add a check to the existing positive test that its output does not contain "Invalid args". A run that stored the value and also printed the usage text would pass today.

The wrong-count test loops over zero and two arguments. I add three arguments to the same loop and widen the comment, since it currently says "Zero and two arguments are both rejected". The loop still gives each case its own `Run`, so the reasoning in that comment stays true. Under the new lines, `{"a", "b", "c"}` must give exit code 1, output starting with "Invalid args. Usage", and a null key. The count check might be written as something like "greater than one" or "not equal to two", and this case would catch a version that lets three through.

EventLogHelper's fallback test covers a missing severity, "7", and an extra third argument. "7" sits above the range, but nothing below it is tested. A bounds check written only as an upper limit would let "-1" reach the index into the entry types, and that would fail instead of falling back. I add "-1", and also "5" because it lies right at the upper edge where an off-by-one would show. The case list grows past one line, so I move it into a local array instead of stretching the `foreach` header. I also widen what each case asserts. Today it only looks for "EntryType: 4\n". Under the new lines it also expects "InstanceID: 0\n" and an entry ending with the message "m", so a fallback that wrote an empty or different message would fail too.

For "-1" the current lines make no claim at all. The new lines require exit code 0, exactly one entry, and EntryType 4. For "5" the new expectation is the same. These follow directly from the comment's own rule that any number outside 0 to 4 falls back to Information.

The rejection test checks only "high" as a non-numeric severity. The more interesting inputs are the entry-type names themselves. The theory's doc comment stresses that the argument is an index and not the enum value, and someone could reasonably pass "Error" or "Warning", expecting them to work. A lenient parse would accept those names. I add a loop over "Error", "Warning" and "2a". "2a" covers text that begins with a digit, which a prefix-tolerant parse might read as 2. Each gets its own run and keeps the existing, deliberately loose rule: the exit code is nonzero and no entry is written. I don't tighten that to exactly 1, because the existing comment says a non-numeric severity only needs a nonzero exit, and I don't want to rewrite that contract in a test that is only adding cases.

Message fidelity is the last gap. The only message checked in full is "Setup done". I add a theory with that string, one with digits, a colon and trailing dots, and one holding a Windows path with backslashes and a space. Each run uses severity "2", so the entry should be type 4, and the entry must end with the exact message. Backslashes and punctuation are where quoting or escaping in argument passing or in the event writer would show. I write the path as a verbatim string to match how the file already writes literal text.

In the new code I avoid repeating the event source name. Checks on the instance ID, type and message are enough to identify the entry, and the source is already asserted in the severity theory. None of the existing assertions are removed or loosened. Every new case uses the same `Start`, `ExitCode`, `Output`, `Registry` and `Events` calls the file already makes, and the one LINQ call stays where it was, so no new imports are needed.

What the new tests pin down, in short, is that CreateOverridePwd's stored value is a repeatable function of its single argument and that any count other than one is refused. For EventLogHelper, every integer outside 0 to 4 falls back to Information, names and mixed text are refused without writing anything, and message text arrives intact.

@@ -22,14 +22,37 @@
             // The stored value must equal this fixed string, so any change in how it is derived
             // from the password breaks the test.
             Assert.Contains(">34957e9ba3455a4a99d722b48693ac1123ba5dba<", run.Registry("LocalMachine", Key));
+            Assert.DoesNotContain("Invalid args", run.Output);
+        }
+
+        [Fact]
+        public void StoredValueDependsOnlyOnThePassword()
+        {
+            // Every run gets its own registry, so equal values can only come from equal input.
+            string first = new Run().Start("CreateOverridePwd", "Passw0rd").Registry("LocalMachine", Key);
+            string again = new Run().Start("CreateOverridePwd", "Passw0rd").Registry("LocalMachine", Key);
+            string other = new Run().Start("CreateOverridePwd", "passw0rd").Registry("LocalMachine", Key);
+
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, other);
+            Assert.Contains("name=\"OverridePwd\"", other);
+        }
+
+        [Fact]
+        public void PasswordWithSpacesIsOneArgument()
+        {
+            Run run = new Run().Start("CreateOverridePwd", "Pass w0rd here");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("name=\"OverridePwd\"", run.Registry("LocalMachine", Key));
         }
 
         [Fact]
         public void WrongArgumentCountPrintsUsageAndWritesNothing()
         {
-            // Zero and two arguments are both rejected; each case gets its own Run, so a key left
-            // by one cannot hide a write by the other.
-            foreach (string[] args in new[] { new string[0], new[] { "a", "b" } })
+            // Zero, two and three arguments are all rejected; each case gets its own Run, so a key
+            // left by one cannot hide a write by another.
+            foreach (string[] args in new[] { new string[0], new[] { "a", "b" }, new[] { "a", "b", "c" } })
             {
                 Run run = new Run().Start("CreateOverridePwd", args);
 
@@ -69,14 +92,22 @@
         [Fact]
         public void OtherSeveritiesAreInformation()
         {
-            // A missing severity, a number outside 0 to 4, and an extra third argument all fall
-            // back to Information, type 4.
-            foreach (string[] args in new[] { new[] { "m" }, new[] { "m", "7" }, new[] { "m", "0", "x" } })
+            // A missing severity, a number outside 0 to 4 on either side, and an extra third
+            // argument all fall back to Information, type 4, and still write the message.
+            string[][] cases =
+            {
+                new[] { "m" }, new[] { "m", "7" }, new[] { "m", "5" }, new[] { "m", "-1" },
+                new[] { "m", "0", "x" }
+            };
+            foreach (string[] args in cases)
             {
                 Run run = new Run().Start("EventLogHelper", args);
 
                 Assert.Equal(0, run.ExitCode);
-                Assert.Contains("EntryType: 4\n", Assert.Single(run.Events("Application")));
+                string entry = Assert.Single(run.Events("Application"));
+                Assert.Contains("InstanceID: 0\n", entry);
+                Assert.Contains("EntryType: 4\n", entry);
+                Assert.EndsWith("m", entry);
             }
         }
 
@@ -91,6 +122,29 @@
             // must exit exactly 1; neither run may leave an entry.
             Assert.NotEqual(0, text.ExitCode);
             Assert.Empty(none.Events("Application").Concat(text.Events("Application")));
+
+            // Names of entry types and text that only starts with a digit are not numbers either.
+            foreach (string severity in new[] { "Error", "Warning", "2a" })
+            {
+                Run named = new Run().Start("EventLogHelper", "m", severity);
+
+                Assert.NotEqual(0, named.ExitCode);
+                Assert.Empty(named.Events("Application"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Setup done")]
+        [InlineData("Step 3 of 5: copying files...")]
+        [InlineData(@"Installed to C:\Program Files\Setup")]
+        public void WritesTheMessageTextUnchanged(string message)
+        {
+            Run run = new Run().Start("EventLogHelper", message, "2");
+
+            Assert.Equal(0, run.ExitCode);
+            string entry = Assert.Single(run.Events("Application"));
+            Assert.Contains("EntryType: 4\n", entry);
+            Assert.EndsWith(message, entry);
         }
     }
 }
